When a HUD picture is given a sprite before its rect has a real size, for example on a stretched rect or a fractional size, the scene builder fails somewhere inside the engine. The failure should instead say which rect and sprite are at fault, and that the rect needs sizing first.

Art makes a texture exactly w by h and a sprite covering it, and Pic calls Art with the rect's sizeDelta cast to int. The comment in Pic already warns that it must be called after the rect is sized, but nothing enforces it. A rect made by Stretch has a sizeDelta of zero, and a size below one pixel truncates to zero. In both cases Art asks for a 0 by 0 texture. That probably fails inside the engine, or gives no usable sprite, with a message that names neither the sprite nor the rect. A negative sizeDelta goes the same way.

I want two checks, one at each level, because they catch different mistakes. Art is public and tests call it directly, so it should reject a width or height below 1 and name the sprite and the size asked for. Pic knows the rect, which Art does not, so it should reject a sprite on an unsized rect, name both the rect and the sprite, and tell the caller to size the rect first. I run Pic's check before AddComponent, so a failed call does not leave a half-built Image on the object. Silently falling back to a default size would hide the ordering bug the comment warns about, so I throw instead.

Pic with a null sprite name must still work on any size, because the slot icon and similar images rely on that. Only the sprite path is checked. Every current call in Build uses positive sizes such as 620 by 360, 40 by 40 and 50 by 50, and Art's defaults are 64 by 64, so existing scenes and the tests built on them behave as today. The limit is 1 because the cast to int is what decides the texture size.

For example, Pic on a Stretch rect named "map" with sprite "minimap_bkg" now calls Art with 0 by 0. It will throw an InvalidOperationException naming "map" and "minimap_bkg". Art("glow", 0, 64) will throw an ArgumentOutOfRangeException for w that reports 0 by 64. A test should pin both messages and check that a null sprite on a zero-sized rect still succeeds.

@@ -47,6 +47,11 @@
         // The game's own sprites carry their asset names.
         public static Sprite Art(string name, int w = 64, int h = 64)
         {
+            // A texture needs at least one pixel each way; say which sprite asked for less rather
+            // than failing inside the engine.
+            if (w < 1 || h < 1)
+                throw new System.ArgumentOutOfRangeException(w < 1 ? nameof(w) : nameof(h),
+                    $"Sprite '{name}' needs at least 1 by 1 pixels, but was asked for {w} by {h}.");
             // The texture is exactly w by h, and the sprite covers all of it with a centre pivot,
             // 100 pixels per unit and no border. The sprite therefore has the same pixel size as
             // the rect it is drawn on.
@@ -87,10 +92,16 @@
 
         static Image Pic(RectTransform rt, string sprite)
         {
+            // The sprite takes the rect's current size, so call Pic after the rect is sized; a 40
+            // by 40 icon gets a 40 by 40 texture. A rect smaller than one pixel, such as one made
+            // by Stretch, is refused before any Image is added. A null name leaves the Image
+            // without a sprite, at any size.
+            Vector2 size = rt.sizeDelta;
+            if (sprite != null && (size.x < 1f || size.y < 1f))
+                throw new System.InvalidOperationException(
+                    $"Rect '{rt.name}' is {size.x} by {size.y} when sprite '{sprite}' is set on it; size the rect before calling Pic, since the sprite takes its size.");
             var img = rt.gameObject.AddComponent<Image>();
-            // The sprite takes the rect's current size, so call Pic after the rect is sized; a 40
-            // by 40 icon gets a 40 by 40 texture. A null name leaves the Image without a sprite.
-            if (sprite != null) img.sprite = Art(sprite, (int)rt.sizeDelta.x, (int)rt.sizeDelta.y);
+            if (sprite != null) img.sprite = Art(sprite, (int)size.x, (int)size.y);
             return img;
         }
 
